A search response merges results from several models into one flat list, and each result carries a category. Nothing tells a page which categories are present or how many results each holds, nor lets it show only some of them. Users facing a long mixed list have no quick way to narrow it. We want a per-category breakdown of the returned results, largest first, and a way to keep only chosen categories in the existing order. Case and stray whitespace must not split a category, uncategorised results must stay reachable, choosing nothing keeps everything, and the serialized response must not change.

UiSearchResponse is a plain carrier today: a query, a total, a list of UiSearchResult and a duration. Each result has a Category string, but the response does nothing with it. A page that wants to offer narrowing has to walk Results, group the strings itself, decide what a blank category means, and then filter with rules that agree with its own grouping. The Continuum page already prints the category next to each result and skips it when it is null or empty, so the value matters to users and blank ones are expected.

The need is really for two operations that share one rule. If the breakdown says a category has two results, choosing that category must give exactly those two. That agreement is easy to lose when the counting and the filtering are written separately in page code, so I want both next to the data, both going through one normalising helper. That helper trims the category and turns null into an empty string, and both sides compare with StringComparer.OrdinalIgnoreCase.

I am making these methods rather than computed properties. The response is built in the API's search service and read by the UI, so it probably travels as JSON, and a public getter on a record would be written into that payload by the usual serializer. It would also turn up in the record's printed form. Methods avoid both, and the constructor parameters stay as they are, so existing construction keeps compiling. The helper on UiSearchResult is internal and static for the same reason: it is a rule shared by this assembly, not something pages should have to call.

For the breakdown I add a small record, UiSearchCategoryCount, with a Category and a Count. A dictionary would be shorter, but it promises no order, and order is half of what a row of filter choices needs. CountByCategory sorts by count, descending. OrderByDescending is stable and GroupBy yields groups in order of first appearance, so equal counts keep the order in which the categories first occur in Results. The label is the trimmed spelling met first.

Take four results whose categories are "Pattern", "Fix", "pattern " with a trailing space, and an empty string. Under the present lines a page that groups on the raw property gets four groups of one. With the new method it gets "Pattern" with 2, then "Fix" with 1, then the empty string with 1. Passing "PATTERN" to SelectCategories returns the first and third results, in that order, which matches the count of 2.

The empty string needs a deliberate meaning. Dropping uncategorised results from the breakdown would make them vanish as soon as a user picks anything, with no choice that brings them back. I keep them as an ordinary entry whose Category is empty, and passing an empty string selects them. The page can put whatever label it likes on that entry. An empty collection of categories is a different case: nothing is chosen, so SelectCategories hands back Results itself. In the example above, an empty collection gives all four results, while a collection holding one empty string gives only the last.

The counts cover Results only. TotalResults is a separate number given to the constructor, and I have no basis for assuming that it always equals the length of the list, so I say in the remarks that the two need not agree. This is also why SelectCategories returns a list and not a narrowed UiSearchResponse: a copy would have to either keep a total that no longer fits or invent one, and its duration would describe a search that was never run.

Tags would be the obvious next thing to narrow by, but Tags is a single string on the result and the separator inside it would have to be checked at the source first. Guessing one would produce wrong choices without any error, so I leave tags out. I also leave the Continuum page alone; adopting the breakdown there is separate work, and until then its rendering reads the same properties with the same values. The only new import is System.Linq, for the grouping and filtering.

Tests should pin down the four-result example for both methods, including the first-seen spelling and the tie order. They should also cover a null Category landing in the empty entry, an unknown name giving an empty list, an empty selection giving every result, and an empty Results giving an empty breakdown. One more is worth having: serialize a response and assert that the property names are just Query, TotalResults, Results and DurationMs, since that is the promise most easily broken if someone later turns a method into a property.

@@ -1,9 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValraVan.UI.Abstractions.Models;
 
-/// <summary>Represents a search response for the UI layer.</summary>
+/// <summary>Represents a search response for the UI layer, whose results can be counted and narrowed by category.</summary>
 public sealed record UiSearchResponse(string Query, int TotalResults, IReadOnlyList<UiSearchResult> Results, long DurationMs)
 {
     /// <summary>The original search query string.</summary>
@@ -17,6 +18,46 @@
 
     /// <summary>Time in milliseconds to execute the search.</summary>
     public long DurationMs { get; init; } = DurationMs;
+
+    /// <summary>Counts the results in each category, largest first; equal counts keep the order of first appearance.</summary>
+    /// <remarks>Only <see cref="Results"/> is counted, so the counts need not add up to <see cref="TotalResults"/>.</remarks>
+    public IReadOnlyList<UiSearchCategoryCount> CountByCategory()
+    {
+        return Results
+            .GroupBy(r => UiSearchResult.NormalizeCategory(r.Category), StringComparer.OrdinalIgnoreCase)
+            .Select(g => new UiSearchCategoryCount(g.Key, g.Count()))
+            .OrderByDescending(c => c.Count)
+            .ToList();
+    }
+
+    /// <summary>Returns the results that fall in any of the given categories, in their existing order.</summary>
+    /// <param name="categories">Categories to keep; an empty string stands for results without a category.</param>
+    /// <returns>The matching results, or all results when no category is given.</returns>
+    public IReadOnlyList<UiSearchResult> SelectCategories(IEnumerable<string> categories)
+    {
+        var wanted = new HashSet<string>(
+            categories.Select(c => UiSearchResult.NormalizeCategory(c)),
+            StringComparer.OrdinalIgnoreCase);
+
+        if (wanted.Count == 0)
+        {
+            return Results;
+        }
+
+        return Results
+            .Where(r => wanted.Contains(UiSearchResult.NormalizeCategory(r.Category)))
+            .ToList();
+    }
+}
+
+/// <summary>Represents a category found in a search response and the number of results in it.</summary>
+public sealed record UiSearchCategoryCount(string Category, int Count)
+{
+    /// <summary>Category as first spelled in the results, or an empty string for results without one.</summary>
+    public string Category { get; init; } = Category;
+
+    /// <summary>Number of returned results in the category.</summary>
+    public int Count { get; init; } = Count;
 }
 
 /// <summary>Represents a unified search result.</summary>
@@ -42,6 +83,13 @@
 
     /// <summary>Category of the result.</summary>
     public string Category { get; init; } = Category;
+
+    /// <summary>Trims a category for comparison and maps a missing one to an empty string.</summary>
+    /// <remarks>Counting and narrowing both rely on this, so that a count always matches its selection.</remarks>
+    internal static string NormalizeCategory(string? category)
+    {
+        return category?.Trim() ?? string.Empty;
+    }
 }
 
 /// <summary>Represents a graph link from a drill entity to a connected experience.</summary>
